When a BO export copies its files locally, one missing file or failed copy stops the gathering half way. The exception reaches the caller, but a BOUPLOAD folder holding only some of the files stays in the upload location and looks like a finished export. A missing file is also reported one at a time.

An export that cannot be gathered in full should leave no such folder behind wherever it can be cleared, and one FileNotFoundException should name every missing file. Other copy failures should reach the caller unchanged. Successful exports and the FTP route stay as they are.

ExportBoRecords runs the export in the data layer and then, if the returned message is not an exception, gathers the produced files. It splits ExportFile into names, builds a folder name from the clock, creates that folder under DBUploadLocation, and either hands each file to the FTP helper or copies it with System.IO.File.Copy. My concern is the local copy, where creating the folder and filling it are two steps with nothing tying them together.

The folder is created before anything checks that the files are there. The loop then copies one name at a time, and the first File.Copy that throws ends it. Nothing around the loop reacts, so the folder stays with whatever had arrived by then. The caller does get an exception, but anyone looking at the upload location sees a BOUPLOAD folder that is indistinguishable from a good one.

Take an ExportFile of "a.txt,b.txt,c.txt," where b.txt is absent, on 5 March 2024 at 09:15:12.34. Splitting and dropping the empty entry gives three names. The present lines create BOUPLOAD05032409151234, copy a.txt into it, and throw FileNotFoundException on b.txt. c.txt is never tried, the folder keeps a.txt alone, and ExportFile still holds the comma-separated list because the assignment of folderName is never reached.

If c.txt is missing too, the present lines say nothing about it. Whoever restores b.txt and starts again only then learns of the second gap. Since the export itself has already run in the data layer by that point, each extra round is probably more than a small nuisance, so I want the whole list of missing names in one go.

The first half of the answer is therefore a check before the folder exists. CheckExportFiles tests every name against DBUploadLocation with the same Path.Combine that the copy uses, and throws if any are absent. With the example above, the new lines create no folder and throw with the message "Export files not found in the upload location: b.txt". With both files gone, the message ends in "b.txt, c.txt".

I keep FileNotFoundException as the type, because that is what File.Copy throws for an absent source today, so a caller that catches it carries on working. I also fill its FileName with the full path of the first missing file. The message text does change, and that is the point of the change. File.Exists also answers false for a file the process may not read, so such a file is now reported as not found. I accept that, as the copy could not have succeeded either.

The check alone is not enough. A file can vanish between the check and the copy, the disk can fill up, or a source can be locked. Suppose all three files exist but copying b.txt fails with an IOException. Today a.txt, and possibly part of b.txt, stay behind. So the second half is a catch around the loop that clears what this run put in the folder and then rethrows with a bare throw, which keeps the exception's type and message.

Each name is noted before its copy starts, not after. A copy that breaks off can leave a truncated target, and if I recorded only finished copies, that fragment would keep the folder from being removed. Noting a name whose target never came into being costs nothing, because File.Delete does not complain about an absent file in an existing folder.

The obvious shortcut for the cleanup is a recursive delete of the folder. I decide against it because of the name format. It uses hh, the twelve-hour hour, so a morning export and an evening export can in principle land on the same name when the minutes, seconds and hundredths agree. That is very unlikely, but a recursive delete would then wipe an earlier, complete export. Deleting only the names this run started, each resolved by its bare file name inside the folder, followed by a plain Directory.Delete that refuses a folder with other content, limits the damage to files this run was overwriting anyway. I leave the format itself alone, since something else may rely on those names.

The cleanup must not hide the real failure. If a file in the folder is held open or permission is refused, RemoveExportFolder swallows the IOException or UnauthorizedAccessException and the first exception still goes to the caller. The consequence is that a folder can survive when it cannot be deleted at all, so clearing is a best effort, and the task allows for that.

I considered copying into a temporary folder and renaming it at the end. That would hide the half-filled state even while the copy is running, but it puts a second kind of folder in the upload location and still needs cleanup on failure. Checking first and clearing on failure gets the wanted outcome with the folder creation and naming left as they are.

The FTP route stays out of this. The helper receives only folderName and the file name, and where it reads from and what it leaves remotely when it fails would have to be checked in UploadFileBLL first. The new check is therefore guarded by ISFTPUPLOAD being false, so no export that goes by FTP can start failing over a file that is not in the local place I look in.

Successful local exports should come out exactly as before: the same folder name, the same overwrite flag on File.Copy, files still holding the individual names and ExportFile holding the folder name. An empty list also behaves as it does now, since neither the check nor the copy finds anything to object to and the empty folder is still created and returned. A name listed twice is copied twice, the second time over the first, and is reported only once if it is missing.

Tests should pin down four cases against a temporary upload location: all files present, giving a full folder and its name in ExportFile; two files missing, giving one FileNotFoundException that names both and no new BOUPLOAD folder; a source held open exclusively so that it exists but cannot be copied, giving the original IOException and no folder; and an unrelated file already in the folder surviving the cleanup. The last probably needs the helper reached directly, since the folder name comes from the clock. The tests I know of call GetExportBoRecords for BoNewAccounts and CDSLPOA, and that read path has no part in the gathering.

@@ -1,7 +1,8 @@
 /*
  * Backs the depository account export screens. It reads export history together with either
  * account-holder rows or power-of-attorney rows, and it runs an export that gathers the produced
- * files into a new timestamped upload folder. Each read method hands a reader callback to
+ * files into a new timestamped upload folder; where the files are copied locally, a folder that
+ * cannot be completed is cleared away again. Each read method hands a reader callback to
  * ExportBoDAL, maps each result set with a private Fill method, and packs the lists into a
  * ListContainer that BLLCompressor serializes. All data access runs under the user object given to
  * the constructor.
@@ -103,7 +104,9 @@
         /// <summary>
         /// Runs the export in the data layer. Only when the returned message is not an exception
         /// does it gather the named files into a new subfolder of the upload location; the message
-        /// is returned either way.
+        /// is returned either way. Where the files are copied locally, missing files raise one
+        /// FileNotFoundException before the subfolder is created, and a copy that fails part way has
+        /// its subfolder cleared before the exception goes on to the caller.
         /// </summary>
         public String ExportBoRecords(BelmeRa.Model.Export.TempExportParamSC vTempExportParamSC, out BelmeRa.Model.Export.TempExportParamSC vOutTempExportParamSC)
         {
@@ -120,6 +123,12 @@
                 // blank file name.
                 vOutTempExportParamSC.files = vOutTempExportParamSC.ExportFile.Split(',');
                 vOutTempExportParamSC.files = vOutTempExportParamSC.files.Where(x => !String.IsNullOrEmpty(x)).ToArray();
+                // Checked before the folder is created, so an export with a missing file leaves
+                // nothing behind. Only the local copy is checked; the FTP helper is left to itself.
+                if (!BLLPathHelper.ISFTPUPLOAD)
+                {
+                    CheckExportFiles(vOutTempExportParamSC.files);
+                }
                 // Gives BOUPLOAD plus 14 digits: day, month, two-digit year, 12-hour hour,
                 // minutes, seconds and hundredths of a second.
                 string folderName = String.Format("BOUPLOAD{0:ddMMyyhhmmssff}", DateTime.Now);
@@ -136,21 +145,88 @@
                 }
                 else
                 {
-                    foreach (var mFile in vOutTempExportParamSC.files)
-                    {
-                        // Passing true overwrites a same-named file already in the folder instead
-                        // of failing.
-                        System.IO.File.Copy(Path.Combine(BLLPathHelper.DBUploadLocation, mFile), Path.Combine(BLLPathHelper.DBUploadLocation, folderName, mFile), true);
-                    }
+                    CopyExportFiles(folderName, vOutTempExportParamSC.files);
                 }
                 // From here ExportFile holds the folder name instead of the file list, while files
-                // still holds the individual names.
+                // still holds the individual names. A failed local copy never gets this far, so the
+                // name returned for a local export always stands for a complete folder.
                 vOutTempExportParamSC.ExportFile = folderName;
             }
             return mRetMsg;
         }
 
         
+
+        /// <summary>
+        /// Throws one FileNotFoundException naming every export file that is not in the upload
+        /// location, so all gaps are known at once and not only the first.
+        /// </summary>
+        private static void CheckExportFiles(IEnumerable<String> vFiles)
+        {
+            String[] mMissingFiles = vFiles
+                .Where(x => !System.IO.File.Exists(Path.Combine(BLLPathHelper.DBUploadLocation, x)))
+                .Distinct()
+                .ToArray();
+            if (mMissingFiles.Length > 0)
+            {
+                throw new FileNotFoundException(
+                    String.Format("Export files not found in the upload location: {0}", String.Join(", ", mMissingFiles)),
+                    Path.Combine(BLLPathHelper.DBUploadLocation, mMissingFiles[0]));
+            }
+        }
+
+        /// <summary>
+        /// Copies the export files from the upload location into its given subfolder. When a copy
+        /// fails, the subfolder is cleared and the exception goes on to the caller unchanged.
+        /// </summary>
+        private static void CopyExportFiles(String vFolderName, IEnumerable<String> vFiles)
+        {
+            String mFolderPath = Path.Combine(BLLPathHelper.DBUploadLocation, vFolderName);
+            List<String> mStartedFiles = new List<String>();
+            try
+            {
+                foreach (var mFile in vFiles)
+                {
+                    // Noted before the copy starts, because a copy that breaks off can leave part
+                    // of the file behind.
+                    mStartedFiles.Add(mFile);
+                    // Passing true overwrites a same-named file already in the folder instead of
+                    // failing.
+                    System.IO.File.Copy(Path.Combine(BLLPathHelper.DBUploadLocation, mFile), Path.Combine(mFolderPath, mFile), true);
+                }
+            }
+            catch
+            {
+                RemoveExportFolder(mFolderPath, mStartedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given files from the folder and then the folder itself. The folder is not
+        /// deleted recursively: the 12-hour name can repeat, and files of an earlier export in the
+        /// same folder must survive.
+        /// </summary>
+        private static void RemoveExportFolder(String vFolderPath, IEnumerable<String> vFiles)
+        {
+            try
+            {
+                foreach (var mFile in vFiles)
+                {
+                    System.IO.File.Delete(Path.Combine(vFolderPath, Path.GetFileName(mFile)));
+                }
+                System.IO.Directory.Delete(vFolderPath);
+            }
+            catch (IOException)
+            {
+                // Clearing is a best effort; the copy failure that led here matters more to the
+                // caller than a folder that could not be removed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the copy failure must not be hidden.
+            }
+        }
 
         /// <summary>
         /// Returns null, not an empty list, when the result set has no rows, and the caller stores
